In SubscriptionDbModel, the rules for turning a subscription's job id and last access time into their stored form and back are scattered. One half sits in the constructor, the other in ToSubscription, and the time helpers are far from the field they serve. The copy from a subscription also relies on a long positional argument list with several neighbouring strings, where a swap would compile. Please tidy this so each field's two directions can be read and changed together. Stored documents, existing callers and the loaded subscriptions must stay exactly as they are.

SubscriptionDbModel stores two values in a different form from the one ISubscription uses. The last access time is a nullable DateTime outside and a long of file-time ticks inside, and the job id is a JobValueId outside and a nullable string inside. Each needs a rule for writing and a rule for reading, and the two rules only make sense as a pair.

Today the pairs are split. For the time there are two static helpers, DateTimeToTicks and TicksToDateTime, one called while building the model and the other in ToSubscription, and neither sits near LastAccessTicks. For the job id there are no helpers at all: the constructor unwraps with `?.Value`, and ToSubscription has its own null check around `new JobValueId(JobValueId)`. Someone changing one side has to know to look for the other.

The constructor that takes an ISubscription has a second awkwardness. It forwards eight positional arguments to the other constructor, and the drive type, the folder id and the sync token follow one another. A swapped pair of strings would probably compile and then store wrong data quietly. Assigning the properties by name makes such a mistake visible on the line where it is made.

So I give each converted field a typed private property beside the stored ones: JobId over JobValueId, and LastAccess over LastAccessTicks. The getter holds the read rule and the setter holds the write rule, a line or two apart. The constructor then assigns `JobId = subscription.JobValueId` and `LastAccess = subscription.LastAccess`, and ToSubscription passes the same two properties to CreateSubscription. The static helpers have no purpose after that, and neither do the locals that carried the converted values.

The obvious smaller step is to add a matching pair of static helpers for the job id and leave the rest alone. That makes the two fields consistent, but the rules still live away from the data, and both call sites still have to pick the right helper. Another route is to change JobValueId itself to the typed form, but the storage class assigns `jobValueId?.Value` to it directly, and its type also decides what goes into the document. The stored properties therefore keep their names and types.

The main risk is the stored format, because LiteDB maps properties. By default it takes only public ones, so private properties should be skipped anyway. I still put BsonIgnore on both, because a mapper can be configured to include non-public members, and then LastAccess and JobId would turn up as extra fields. The attribute makes the intent plain and does not depend on how the mapper is set up. I also leave the constructor marked with BsonCtor alone, since LiteDB uses it to load documents.

Take a subscription with no last access and no job id. Under the present lines DateTimeToTicks gives 0 and the job string is null; on loading, TicksToDateTime(0) gives null and the conditional gives a null job id. With the properties, the LastAccess setter writes 0 and the JobId setter writes null, and the getters return null for both. With a last access of 1 January 2020 at midnight UTC, both versions store 132223104000000000 and read back the same instant in UTC. A stored value of -5 is null either way, because the comparison is still `<= 0`.

Order matters a little, because conversions can throw: FromFileTimeUtc rejects ticks that are too large. ToSubscription still calls the folder callback first, then converts the job id, then the time, since arguments are evaluated left to right and JobId comes before LastAccess. The constructor reads the subscription's members in the same sequence as the argument list did, so a failure on the way in also surfaces at the same point. `existingId!` keeps its meaning: a model built without an id has a null DbId, which the storage class relies on when it saves an entry for the first time, and it passes the old DbId when it replaces one.

Two comments need attention. The note about null being stored as 0 names TicksToDateTime, so it moves to LastAccess and is reworded to describe the property. The summary on ToSubscription also says that the ticks go through that helper, so it now points at JobId and LastAccess instead. The remark about the folder callback and the empty chain is unaffected and stays where it is.

A test should pin the round trip through the model: a null and a real last access, a null and a real job id, and distinct strings for drive type, folder id and sync token so that a swap would show. It is also worth mapping a model to a BsonDocument and checking that it has no LastAccess or JobId field, ideally with a mapper that includes non-public members, since that is the one way this tidy-up could reach saved data.

@@ -19,20 +19,6 @@
 {
   internal sealed class SubscriptionDbModel
   {
-    /// <summary>
-    /// Null is stored as 0, and TicksToDateTime turns any value of 0 or less back into null, so a
-    /// missing LastAccess round-trips as null; other values are UTC file-time ticks.
-    /// </summary>
-    private static long DateTimeToTicks(DateTime? t)
-    {
-      return t?.ToFileTimeUtc() ?? 0;
-    }
-
-    private static DateTime? TicksToDateTime(long t)
-    {
-      return t <= 0 ? (DateTime?)null : DateTime.FromFileTimeUtc(t);
-    }
-
     /// <summary>
     /// LiteDB uses this constructor to materialise stored documents.
     /// </summary>
@@ -61,16 +47,15 @@
     /// When no existingId is given, DbId is set to null.
     /// </summary>
     public SubscriptionDbModel(ISubscription subscription, ObjectId? existingId = null)
-    : this(
-      existingId!,
-      subscription.DriveType,
-      subscription.FolderFileSystemId.UniqueId.Value,
-      subscription.SyncToken,
-      DateTimeToTicks(subscription.LastAccess),
-      subscription.State,
-      subscription.JobValueId?.Value,
-      subscription.Flags)
     {
+      DbId            = existingId!;
+      DriveType       = subscription.DriveType;
+      FolderUniqueId  = subscription.FolderFileSystemId.UniqueId.Value;
+      SyncToken       = subscription.SyncToken;
+      LastAccess      = subscription.LastAccess;
+      State           = subscription.State;
+      JobId           = subscription.JobValueId;
+      Flags           = subscription.Flags;
     }
 
     [BsonId]
@@ -91,8 +76,29 @@
     public long LastAccessTicks { get; set; }
 
     /// <summary>
-    /// The job id string is wrapped back into a JobValueId only when present, and the stored ticks
-    /// go through TicksToDateTime.
+    /// Typed view of JobValueId, null when no job id is stored. Not part of the document.
+    /// </summary>
+    [BsonIgnore]
+    private JobValueId? JobId
+    {
+      get => JobValueId == null ? null : new JobValueId(JobValueId);
+      set => JobValueId = value?.Value;
+    }
+
+    /// <summary>
+    /// Typed view of LastAccessTicks. Null is stored as 0, and any value of 0 or less reads back as
+    /// null; other values are UTC file-time ticks. Not part of the document.
+    /// </summary>
+    [BsonIgnore]
+    private DateTime? LastAccess
+    {
+      get => LastAccessTicks <= 0 ? (DateTime?)null : DateTime.FromFileTimeUtc(LastAccessTicks);
+      set => LastAccessTicks = value?.ToFileTimeUtc() ?? 0;
+    }
+
+    /// <summary>
+    /// The job id and last access time are passed on through JobId and LastAccess, so a missing one
+    /// reaches the factory as null.
     /// </summary>
     public ISubscription ToSubscription(
       ISubscriptionFactory subscriptionFactory,
@@ -104,18 +110,15 @@
       // The callback alone decides the folder chain, and Subscription's constructor rejects an
       // empty one.
       var folders = getSubscriptionFoldersFunc(FolderUniqueId);
-      var jobId = JobValueId == null ? null : new JobValueId(JobValueId);
-      var lastAccess = TicksToDateTime(LastAccessTicks);
-      var subscription = subscriptionFactory.CreateSubscription(
+
+      return subscriptionFactory.CreateSubscription(
         DriveType,
         folders,
         State,
-        jobId,
-        lastAccess,
+        JobId,
+        LastAccess,
         Flags,
         SyncToken);
-
-      return subscription;
     }
   }
 }
